A player can switch hero pack bonuses on and off, but cannot back out of it. Every switch goes straight into the game save in memory, and nothing remembers which choices were confirmed, so a screen that offers Cancel has to keep its own copy. The hero pack system should be able to take all unconfirmed bonus choices back, and say whether there are any, both overall and for a given pack. A bonus switched on and off again counts as unchanged. Switching, confirming and the ownership rule keep working as they do today.

Bonus activation works in two steps today. ToggleHeroPackBonus passes the new value directly to PackBonusSave.SetActive on the game save, and SaveHeroPackBonusActivation later calls SaveGameSave to write it. Between those two calls the player is still deciding, yet the old value is already overwritten in memory. Once a toggle has happened, nothing in this class can say what the value was before.

That gap matters because the class comment says activation is kept for every slot. A choice the player meant to abandon does not stay harmless: it sits in the shared game save, and the next SaveGameSave, whoever asks for it, probably writes it along with everything else. Leaving a screen without confirming is therefore not the same as cancelling. A caller that wants a real cancel has to record every pack's value beforehand and toggle each one back, which is bookkeeping that belongs next to the toggle itself.

I considered holding toggles back in a buffer and only passing them to PackBonusSave on confirmation. That would make cancelling trivial, but it changes what callers get today: IsPackBonusActive reads PackBonusSave, so a freshly switched bonus would stop showing as active until it is confirmed, unless that method learned about the buffer too. Anything else that reads PackBonusSave directly would also see different values. Keeping the immediate SetActive and remembering what changed is the compatible route.

What has to be remembered is small, because a bonus has only two values. If a pack's current value differs from the confirmed one, the confirmed one is simply its opposite. So a list of pack ids is enough, with no stored booleans. Each real change flips membership: if the id is not in the list it goes in, and if it is already there it comes out, since the second change necessarily returns to the confirmed value. I search the list with == on the ids instead of using a dictionary, so I need not assume anything about how GenericId hashes.

Take a pack whose confirmed value is false. Under the present code, toggling it to true and then abandoning the screen leaves true in PackBonusSave, with no trace of the false. Under the new code the same toggle reads false first, sets true and puts the id in changedBonuses; HasBonusChanges becomes true, and RevertHeroPackBonusActivation sets the value to the opposite of true, which is false, and empties the list.

Now take the same pack toggled to true and then to false. The first call adds the id, the second removes it, and HasBonusChanges is false again, so a screen does not ask the player to confirm nothing. A call that repeats the current value, such as true on a bonus that is already true, must not flip membership, so the toggle compares the earlier value with the requested one and stops there. SetActive is still called in that case, because it is called unconditionally today and I do not want to alter when the game save gets marked as changed.

The earlier value has to come from PackBonusSave.IsActive and not from IsPackBonusActive. The latter also requires the pack to be owned, so for a pack that is not owned it answers false whatever the stored choice is. Using it would record a change where there was none, and a revert would then write the wrong value. The new queries are about the stored choice only, and their comment says so; IsPackBonusActive and its ownership condition stay exactly as they are.

The revert calls SetActive directly instead of going through ToggleHeroPackBonus. The toggle modifies changedBonuses, and doing that while a foreach walks the same list throws. Like the toggle, the revert does not write anything. If some other code has called SaveGameSave in the meantime, the abandoned values are already in the file, and the reverted ones reach it with the next write; SetActive is what marks the game save changed, going by the comment on the toggle. With an empty list the loop does nothing and the game save is not touched at all.

Confirmation clears the list after SaveGameSave returns, not before. If the write throws, the choices remain marked as unconfirmed and can still be taken back. I do not skip the write when the list is empty: SaveHeroPackBonusActivation writes every time today, and a caller may rely on that for other changes in the game save.

Two matters lie outside this class. The members I add are on HeroPackSystem, and a screen that holds an IHeroPackSystem will need them declared there before it can use them, which is a follow-up. InventoryModule builds the system with the config and itself, and the constructor keeps that signature. The other is whether GameSave can be replaced by a fresh load while choices are pending; it is probably loaded once per run, but that should be checked, since the list would then describe the old object.

Tests should pin a single toggle followed by a revert, starting from both true and false, and a toggle there and back that leaves HasBonusChanges false. A repeated identical toggle must report no change, and after a confirmation a revert must leave the confirmed value alone. Two packs with only one changed would show that IsPackBonusChanged tells them apart, and a pack that is not owned should have its stored choice restored correctly.

@@ -9,13 +9,19 @@
     /// <summary>
     /// A pack is owned when its DLC is bought, which only the store can tell. Unlocking is kept per
     /// slot in the SlotSave; bonus activation is kept for every slot in the GameSave, and a bonus
-    /// counts only while its pack is owned.
+    /// counts only while its pack is owned. Bonus choices apply at once, but can be taken back until
+    /// they are confirmed by SaveHeroPackBonusActivation.
     /// </summary>
     public class HeroPackSystem : IHeroPackSystem
     {
         private HeroPackSystemConfig config;
         private ISaveModule saveModule;
         private HeroPackSave heroPackSave;
+
+        /// <summary>
+        /// Packs whose bonus choice is the opposite of the last confirmed one.
+        /// </summary>
+        private readonly List<GenericId> changedBonuses = new List<GenericId>();
 
         /// <summary>
         /// Subscribes to slot loads itself, as no other module hands the slot save on.
@@ -25,6 +31,14 @@
             this.config = config;
             saveModule = GameEngine.Module<ISaveModule>();
             saveModule.OnSlotLoadedEvent += OnSlotSaveLoaded;
+        }
+
+        /// <summary>
+        /// True while at least one bonus choice differs from the last confirmed one.
+        /// </summary>
+        public bool HasBonusChanges
+        {
+            get { return changedBonuses.Count > 0; }
         }
 
         /// <summary>
@@ -66,6 +80,15 @@
         }
 
         /// <summary>
+        /// True while the bonus choice of this pack is not confirmed. Looks at the stored choice
+        /// only, whether the pack is owned or not.
+        /// </summary>
+        public bool IsPackBonusChanged(GenericId packId)
+        {
+            return changedBonuses.Exists(x => x == packId);
+        }
+
+        /// <summary>
         /// Writes the slot at once; a pack not owned, or no loaded slot, changes nothing.
         /// </summary>
         public void UnlockPack(GenericId packId)
@@ -79,11 +102,22 @@
         }
 
         /// <summary>
-        /// Only marks the game save changed; SaveHeroPackBonusActivation writes it.
+        /// Only marks the game save changed; SaveHeroPackBonusActivation writes it, and
+        /// RevertHeroPackBonusActivation takes it back.
         /// </summary>
         public void ToggleHeroPackBonus(GenericId packId, bool isActive)
         {
+            bool wasActive = saveModule.GameSave.PackBonusSave.IsActive(packId);
             saveModule.GameSave.PackBonusSave.SetActive(packId, isActive);
+            if (wasActive == isActive)
+            {
+                return;
+            }
+            // With only two values, a second change always leads back to the confirmed one.
+            if (changedBonuses.RemoveAll(x => x == packId) == 0)
+            {
+                changedBonuses.Add(packId);
+            }
         }
 
         public HeroPackEntry GetPackEntry(GenericId packId)
@@ -96,9 +130,27 @@
             heroPackSave = slotSave != null ? slotSave.HeroPackSave : null;
         }
 
+        /// <summary>
+        /// Writes the game save and confirms the bonus choices made so far.
+        /// </summary>
         public void SaveHeroPackBonusActivation()
         {
             saveModule.SaveGameSave();
+            changedBonuses.Clear();
+        }
+
+        /// <summary>
+        /// Puts every unconfirmed bonus choice back to the last confirmed one. Like the toggle, it
+        /// does not write the game save.
+        /// </summary>
+        public void RevertHeroPackBonusActivation()
+        {
+            foreach (GenericId packId in changedBonuses)
+            {
+                bool isActive = saveModule.GameSave.PackBonusSave.IsActive(packId);
+                saveModule.GameSave.PackBonusSave.SetActive(packId, !isActive);
+            }
+            changedBonuses.Clear();
         }
     }
 }
